Screen placement misplaces objects in several situations instead of refusing them. The depth is taken from world z alone, so a camera that is rotated gets the wrong depth. For example, a camera looking along the x axis ends up with the object on top of itself. An object that sits on or behind a perspective camera's plane is collapsed onto the camera or mirrored to the opposite side. An unrecognised ScreenPosition value sends the object to the world origin. Placement should keep the object's real distance from the camera. When a placement cannot be computed, the object should stay put and the problem should be reported.

Today DoScreenPlacement works out a depth as the camera's world z subtracted from the target's world z, then feeds it to ScreenToWorldPoint. The x and y passed with it are the screen coordinates chosen by the switch. The comment above that depth already admits the limitation: it is only right when the camera looks straight along +z. Any other orientation makes the number meaningless. ScreenToWorldPoint interprets its z as the distance in front of the camera along its view direction, not as a world-z difference.

Take a camera at (10, 0, 0) turned to look along -x, and an object at the origin. The present formula gives a depth of -0 + 0 = 0. With a perspective camera a depth of 0 projects every screen point onto the camera position itself. So every ScreenPosition moves the object to (10, 0, 0), inside the camera. The object's real distance from the camera plane is 10. A depth of 10 would put it where the caller expects.

The cure for orientation is to measure depth along the camera's forward vector. The dot product of the offset from camera to target with the camera's forward vector does exactly that. For the camera that does look along +z, forward is (0, 0, 1), so the dot product reduces to the target's z minus the camera's z. That is the same value as the present formula. The example in the old comment, a camera at z -10 and an object at z 0, still gives 10. Existing scenes with unrotated cameras therefore see no change in depth. I keep that example in the rewritten comment so the equivalence stays documented.

Once depth is measured properly, a second invalid case shows up clearly: the object is on the camera plane or behind it. For a perspective camera, ScreenToWorldPoint with a depth of 0 returns the camera position for every pixel. A negative depth scales the camera-space x and y by a negative number, so the spot is mirrored through the camera. UpperLeft comes out behind the camera and toward the lower right of its view. For example, with an unrotated camera at z -10 and an object at z -15, the present code computes a depth of -5 and produces exactly that mirrored point. Neither result is a placement anybody asked for. There is also no sensible depth to substitute: choosing one would silently move the object along the view axis, which the method never does otherwise.

So for a perspective camera with a depth of 0 or less, the method leaves the target untouched and logs a warning. The warning names the object, the camera and the depth. I use Debug.LogWarning rather than throwing. The method is a fire-and-forget extension that is usually called from per-frame or start-up code. An exception there would stop the rest of that script for what is really a scene-setup mistake. I also keep the return type void. Changing it to report success would ripple through all eight public overloads for little gain, because the log already tells the developer what went wrong.

Orthographic cameras are excluded from that check on purpose. Their projection does not divide by depth, so x and y come out correct whatever z is passed. An object behind an orthographic camera is merely culled, not misplaced, and refusing to place it would be a regression for anyone who parks objects there and moves the camera later. The check uses renderingCamera.orthographic for that reason. It compares zDepth with 0f using less-than-or-equal, so an object exactly on the plane is rejected too. I do not reject depths between 0 and the near clip plane. The position computed there is geometrically right and the object is only clipped, so placement should stay the caller's choice.

The third invalid input is a ScreenPosition value outside the nine cases, for instance a value cast from an integer. Today the default branch just breaks, screenPosition stays Vector3.zero, and the object jumps to the world origin. The comment on that branch says as much. That is the same silent misplacement again. The default branch will log a warning naming the value and the object and return without touching the transform. The comment is rewritten to match.

To make that early return clean, I restructure the switch a little. Each case now only picks a Vector2 of screen coordinates. The single ScreenToWorldPoint call happens once after the switch, combining those coordinates with the validated depth. The alternative that the code itself suggests is to add depth handling inside each of the nine cases, or to keep Vector3.zero as a sentinel and test for it afterwards. Both are worse. The first multiplies the same check nine times. The second cannot tell a genuine placement at the origin from a failure.

With screenPoint declared unassigned, every case assigning it and the default case returning, the compiler's definite-assignment rules confirm that nothing reaches the projection without coordinates. Every case keeps its formula unchanged: integer division of Screen.width and Screen.height, inward offsets from the edges, y measured down from the top rows and up from the bottom row. The pixel examples in the comments still hold. On a 1920x1080 screen, Left with (20, 30) still targets (20, 510), and LowerRight still targets (1900, 30).

Several comments have to move or change with this. The explanation of what ScreenToWorldPoint receives used to sit in the UpperLeft case. It now sits by the one call that remains. I rephrase its remark about the z coordinate so it says the distance is from the camera plane to a parallel plane through the object, because the old phrase "NOT the camera's forward direction" would now read as contradicting the forward-vector measurement. The "See comment above" lines in each case still point at the bottom-left-origin remark, which stays in UpperLeft, so they remain true.

The method summary gains a sentence saying when the target is left alone. The class summary gains a note covering rotated cameras, the perspective depth rule and the warning. A user reading only the public overloads can then learn that a call may deliberately do nothing. The world-position assignment and its comment about parented objects are unchanged in meaning. Only the local declaration moves down next to the call that fills it.

Tests should pin down four cases:
1. An unrotated camera at z -10 with the object at z 0, for each of the nine positions: the results must be identical to today's.
2. A camera at (10, 0, 0) looking along -x with the object at the origin: Middle must put the object 10 units in front of the camera, not on it.
3. A perspective camera with the object at z -15 behind a camera at z -10: the object's position must be unchanged and one warning expected, and the same setup with an orthographic camera must still place the object.
4. A cast ScreenPosition value outside the enum: the object must not move to the origin.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Used to set the position of the GameObject or Transform based on screen coordinates
 /// Note: This is dependent on the main camera
+/// Note: The object keeps its distance from the camera, measured along the camera's view direction, so rotated
+/// cameras work as well. If a perspective camera has the object on or behind its own plane, or the ScreenPosition
+/// is not one of the known values, the object is left where it is and a warning is logged
 /// Use Case: Put the object somewhere independent of Resolution and Aspect Ratio (in the lower left for example)
 /// </summary>
 public static class ScreenPlacementExtension
@@ -68,13 +71,28 @@
 
     /// <summary>
     /// Method that actually does the work, called by the extensions
+    /// Leaves the target untouched when the position is not a known ScreenPosition or when a
+    /// perspective camera would have to put it on or behind the camera's own plane
     /// </summary>
     private static void DoScreenPlacement ( this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera )
     {
-        Vector3 screenPosition = Vector3.zero;
-        // Depth is measured along world z, so the object keeps its own z only when the camera
-        // looks straight along +z. A camera at z -10 and an object at z 0 give a depth of 10.
-        float zDepth = -renderingCamera.transform.position.z + target.position.z;
+        // Screen coordinates of the wanted spot, filled in by the switch below
+        Vector2 screenPoint;
+        // Depth is measured along the camera's view direction, so the object keeps its distance from
+        // the camera plane whichever way the camera faces. A camera at z -10 looking along +z and an
+        // object at z 0 still give a depth of 10.
+        Transform cameraTransform = renderingCamera.transform;
+        float zDepth = Vector3.Dot ( target.position - cameraTransform.position, cameraTransform.forward );
+
+        // A perspective camera cannot place anything on its own plane or behind it: a depth of 0 puts
+        // every ScreenPosition on the camera itself, and a negative depth mirrors the spot through the
+        // camera so that left becomes right and top becomes bottom. An orthographic camera keeps x and y
+        // correct at any depth, so it is not affected.
+        if ( !renderingCamera.orthographic && zDepth <= 0f )
+        {
+            Debug.LogWarning ( "ScreenPlacement: " + target.name + " is not in front of camera " + renderingCamera.name + " ( depth " + zDepth + " ), so it is left where it is" );
+            return;
+        }
 
         // The possible ScreenPlacements
         switch ( position )
@@ -84,51 +102,53 @@
             // the bottom row.
             case ScreenPosition.UpperLeft:
                 // Unity screen coordinates set the origin value ( 0, 0 ) in the bottom left corner
-                // We use ScreenToWorldPoint and pass in a Vector 3 with the x and y corresponding to Unity's screen coordinates
-                // The z coordinate is the distance from the plane of the camera to the plane on which you want to place the object
-                // in parallel with the camera ( NOT the camera's forward direction )
-                screenPosition = renderingCamera.ScreenToWorldPoint ( new Vector3 ( pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDepth ) );
+                screenPoint = new Vector2 ( pixelsFromEdge.x, Screen.height - pixelsFromEdge.y );
                 break;
             // Screen.width / 2 is integer division, so an odd width of 1081 gives a centre column
             // of 540.
             case ScreenPosition.UpperMiddle:
                 // See comment above
-                screenPosition = renderingCamera.ScreenToWorldPoint ( new Vector3 ( ( Screen.width / 2 ) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDepth ) );
+                screenPoint = new Vector2 ( ( Screen.width / 2 ) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y );
                 break;
             case ScreenPosition.UpperRight:
                 // See comment above
-                screenPosition = renderingCamera.ScreenToWorldPoint ( new Vector3 ( Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDepth ) );
+                screenPoint = new Vector2 ( Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y );
                 break;
             // On a 1920x1080 screen, an offset of (20, 30) targets pixel (20, 510).
             case ScreenPosition.Left:
                 // See comment above
-                screenPosition = renderingCamera.ScreenToWorldPoint ( new Vector3 ( pixelsFromEdge.x, ( Screen.height / 2 ) - pixelsFromEdge.y, zDepth ) );
+                screenPoint = new Vector2 ( pixelsFromEdge.x, ( Screen.height / 2 ) - pixelsFromEdge.y );
                 break;
             case ScreenPosition.Middle:
                 // See comment above
-                screenPosition = renderingCamera.ScreenToWorldPoint ( new Vector3 ( ( Screen.width / 2 ) + pixelsFromEdge.x, ( Screen.height / 2 ) - pixelsFromEdge.y, zDepth ) );
+                screenPoint = new Vector2 ( ( Screen.width / 2 ) + pixelsFromEdge.x, ( Screen.height / 2 ) - pixelsFromEdge.y );
                 break;
             case ScreenPosition.Right:
                 // See comment above
-                screenPosition = renderingCamera.ScreenToWorldPoint ( new Vector3 ( Screen.width - pixelsFromEdge.x, ( Screen.height / 2 ) - pixelsFromEdge.y, zDepth ) );
+                screenPoint = new Vector2 ( Screen.width - pixelsFromEdge.x, ( Screen.height / 2 ) - pixelsFromEdge.y );
                 break;
             case ScreenPosition.LowerLeft:
                 // See comment above
-                screenPosition = renderingCamera.ScreenToWorldPoint ( new Vector3 ( pixelsFromEdge.x, pixelsFromEdge.y, zDepth ) );
+                screenPoint = new Vector2 ( pixelsFromEdge.x, pixelsFromEdge.y );
                 break;
             case ScreenPosition.LowerMiddle:
                 // See comment above
-                screenPosition = renderingCamera.ScreenToWorldPoint ( new Vector3 ( ( Screen.width / 2 ) + pixelsFromEdge.x, pixelsFromEdge.y, zDepth ) );
+                screenPoint = new Vector2 ( ( Screen.width / 2 ) + pixelsFromEdge.x, pixelsFromEdge.y );
                 break;
             // On a 1920x1080 screen, an offset of (20, 30) targets pixel (1900, 30).
             case ScreenPosition.LowerRight:
                 // See comment above
-                screenPosition = renderingCamera.ScreenToWorldPoint ( new Vector3 ( Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zDepth ) );
+                screenPoint = new Vector2 ( Screen.width - pixelsFromEdge.x, pixelsFromEdge.y );
                 break;
-            // Any other value keeps the zero vector, so the object moves to the world origin.
+            // Any other value is not a placement this method knows, so the object stays where it is.
             default:
-                break;
+                Debug.LogWarning ( "ScreenPlacement: unknown ScreenPosition " + position + ", so " + target.name + " is left where it is" );
+                return;
         }
+        // We use ScreenToWorldPoint and pass in a Vector 3 with the x and y corresponding to Unity's screen coordinates
+        // The z coordinate is the distance from the plane of the camera to the plane, parallel to it, on which the
+        // object sits
+        Vector3 screenPosition = renderingCamera.ScreenToWorldPoint ( new Vector3 ( screenPoint.x, screenPoint.y, zDepth ) );
         // This sets the world position, not the local one, so a parented object lands on the same
         // screen spot whatever its parent.
         target.transform.position = screenPosition;
